The reward screen is harder to change safely than it should be. The test for whether a reward card beats the equipped one is buried several levels deep in the loop that fills the card list. The step of hiding the screen and running the completion callback is written out separately for each button. The tutorial check for Continue is one long condition feeding two opposite assignments.

Please simplify these parts so each rule is stated once and can be read on its own. Players and calling code must notice no difference: same flags, same button visibility, same order of actions.

The loop over the reward cards does two unrelated jobs. It wraps each card in a RewardCardModel and adds its ViewModel to the list, which is its real purpose, and in between it works out whether the card beats what the player has equipped. The second job takes most of the body and nests two levels inside the loop, so the simple part is hard to find.

Inside that comparison the flag HasBetterEquipment serves as both the guard and the result. It is read at the top of the block and then written in two branches, once with cardLvl > equippedSkinLvl and once with a plain true. To learn what "better" means I have to follow the flag through both branches. The rule is really a yes or no question about one card, so it belongs in a method that returns a bool.

I call that method IsBetterThanEquipped and give it the card. It answers false when card.Item is null, true when nothing of the card's type is equipped, and otherwise compares the two powers. The loop keeps only the check that no better card has been found yet, followed by one assignment. That check has to stay: without it, a later weaker card would overwrite a true with a false.

A tempting alternative is to drop the flag handling from the loop and ask the list whether any card satisfies the rule. That is shorter still, but it moves every comparison before or after the construction of the models, while today they interleave card by card. It also changes when the view model's flag is written. Bindings probably do not care, but I have no need to find out, so the loop keeps its present sequence.

Within the new method I keep the order of the lookups too. The present code fetches the reward card's state and reads its power before it asks for the equipped id, even though that power goes unused when nothing is equipped. Returning early would save a little work, but if GetCardStateById or GetContainer ever fails for a card, the failure would vanish in the unequipped case. That would be a change of behaviour, however small, so the power is still read first.

The casts deserve the same care. Both powers are cast to int before they are compared, so a fractional advantage does not count. If a reward card has power 2.9 and the equipped one 2.1, both become 2 and the card is not better. Comparing the raw values would look cleaner and would quietly answer true there. The new method casts each side separately, exactly as now.

Taking plain numbers, a reward card at power 3 against an equipped card at power 2 gives 3 > 2 today and sets the flag to true; the new method returns true and the loop stores it. At 2 against 2 the present lines store false and the next card is examined, and the new lines do the same. With no equipped id the present else branch stores true, and the new method returns true at the same point.

One small difference is that a card without an item now causes a false to be written over a flag that is already false, where the old condition skipped the block. The write happens only when the flag is false, so the value cannot change. If the property raises change notifications, it probably does so only for a real change, and the present code already writes false over false whenever an item card loses the comparison.

The two button handlers share a pair of calls: hide CardRewardScreen, then invoke _onComplete if it is set. I move the pair into a private HideAndComplete. What differs between the handlers stays in them. OnEquipment finishes the battle and shows CustomizationScreen beforehand, then logs the transition, while OnContinue finishes the battle afterwards. I considered one common method with a parameter for the button, but it would hide precisely that difference in order behind branches.

The order matters beyond this class. GameBBMediator reads TransitionEquipment from this screen to decide what to do, so the property must already hold its new value when FinishBattle runs. Both handlers keep assigning it first, and HideAndComplete does not touch it. RewardCardsNotification opens the screen through _gui.Show and is unaffected, since every addition is private and no public signature moves.

In NewPlayerMetaTutorialStart the long path to TutorialModule is spelled out for each of five step queries, and the wrapping splits flag names from the calls they belong to. Holding the module in a local named tutorial lets every query fit on one line. The if and else then only turn the condition into its opposite, so isContinueVisible can be assigned the negated condition directly. The existing comment about && binding before || still describes the expression, and so does the statement that every other case forces Continue visible.

I keep the four queries in a single expression instead of naming each pair in its own local. Separate locals would read well, but the second pair would then be evaluated even when the first already decides the answer. The queries look free of side effects, though that is only my inference from the name, and a single expression keeps the short circuit without relying on it.

For concrete values, suppose TUTORIAL_METAGAME_REWARD_SHOW_OPEN is passed and TUTORIAL_METAGAME_REWARD_SHOW_OPEN_PASSED is not. The present condition is true and the first branch assigns false; the new expression is the negation of true, so it also assigns false. If all four steps are passed, both pairs are false, the else branch assigns true today, and the negation gives true. A player who has passed none of them gets true both ways.

A test should pin these outcomes rather than the structure. For the cards I want a stronger item, an equal one, a fractional lead that disappears in the cast, an empty slot, a card without an item, and a better card followed by a weaker one, which must leave the flag true. For the tutorial I want each pair half done, both complete and both untouched. For the buttons I want the order of hide, callback and FinishBattle recorded for each handler, including the case where the callback is null.

@@ -152,35 +152,10 @@
             {
                 var newRewardCardModel = new RewardCardModel(card);
 
-                // Only item cards are compared, and only while no better one has been found. For
-                // example, a reward card at power 3 against an equipped card of the same type at
-                // power 2 sets the flag. At equal power it stays false and the next item card is
-                // checked.
-                if (!_viewModel.HasBetterEquipment && card.Item != null)
+                // Cards are compared only while no better one has been found.
+                if (!_viewModel.HasBetterEquipment)
                 {
-                    var cardState = _sharedLogicCore.Context.ItemCardModule.GetCardStateById(card.Item.ItemCardDef.Id);
-                    var cardLvl = (int) _sharedLogicCore.Context.CardEffectsModule.CardEffectsFactory
-                        .GetContainer(cardState).Power;
-
-                    var equippedSkin = _sharedLogicCore.Context.ItemCardModule.GetEquippedCardIdByType(card.Item
-                        .ItemCardDef.Type);
-
-                    if (equippedSkin != null)
-                    {
-                        var equippedCardState =
-                            CardUtils.GetCardState(equippedSkin,
-                                _sharedLogicCore.Context.ItemCardModule.OwnedCards, _sharedLogicCore);
-                        var equippedSkinLvl = (int) _sharedLogicCore.Context.CardEffectsModule.CardEffectsFactory
-                            .GetContainer(equippedCardState).Power;
-
-                        _viewModel.HasBetterEquipment = cardLvl > equippedSkinLvl;
-                    }
-                    else
-                    {
-                        // If nothing of that type is equipped, any item card of that type counts
-                        // as better.
-                        _viewModel.HasBetterEquipment = true;
-                    }
+                    _viewModel.HasBetterEquipment = IsBetterThanEquipped(card);
                 }
 
 
@@ -193,6 +168,35 @@
 
             // The callback is stored here and run by OnEquipment or OnContinue.
             _onComplete = onComplete;
+        }
+
+        /// <summary>
+        /// Only item cards can be better. A card at power 3 beats an equipped card of the same type
+        /// at power 2, equal power does not count, and any item card beats an empty slot.
+        /// </summary>
+        private bool IsBetterThanEquipped(Card card)
+        {
+            if (card.Item == null)
+            {
+                return false;
+            }
+
+            var itemCards = _sharedLogicCore.Context.ItemCardModule;
+            var effectsFactory = _sharedLogicCore.Context.CardEffectsModule.CardEffectsFactory;
+
+            var cardState = itemCards.GetCardStateById(card.Item.ItemCardDef.Id);
+            var cardLvl = (int) effectsFactory.GetContainer(cardState).Power;
+
+            var equippedSkin = itemCards.GetEquippedCardIdByType(card.Item.ItemCardDef.Type);
+            if (equippedSkin == null)
+            {
+                return true;
+            }
+
+            var equippedCardState = CardUtils.GetCardState(equippedSkin, itemCards.OwnedCards, _sharedLogicCore);
+            var equippedSkinLvl = (int) effectsFactory.GetContainer(equippedCardState).Power;
+
+            return cardLvl > equippedSkinLvl;
         }
 
         [BindableMethod]
@@ -204,8 +208,7 @@
             TransitionEquipment = true;
             _gameBbMediator.FinishBattle();
             _gui.Show<CustomizationScreen>(GuiScreenType.Fullscreen);
-            _gui.Hide<CardRewardScreen>();
-            _onComplete?.Invoke();
+            HideAndComplete();
             _fencingStats.LogTransitionInEquipment(Transition.OfReward);
         }
 
@@ -215,9 +218,17 @@
             // Continue hides the screen and runs the callback before finishing the battle, which
             // is the reverse of the Equipment order.
             TransitionEquipment = false;
+            HideAndComplete();
+            _gameBbMediator.FinishBattle();
+        }
+
+        /// <summary>
+        /// The part both buttons share: the screen hides first, then the stored callback runs.
+        /// </summary>
+        private void HideAndComplete()
+        {
             _gui.Hide<CardRewardScreen>();
             _onComplete?.Invoke();
-            _gameBbMediator.FinishBattle();
         }
 
         #region GuiScreen implementation
@@ -270,10 +281,11 @@
 
         public void NewPlayerMetaTutorialStart()
         {
+            var tutorial = _sharedLogicCore.Context.TutorialModule;
+
             // Once the reward-start step is passed, the Equipment button stays hidden for the rest
             // of this tutorial check.
-            if (_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags
-                    .TUTORIAL_METAGAME_REWARD_START))
+            if (tutorial.IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags.TUTORIAL_METAGAME_REWARD_START))
             {
                 IsEquipmentVisible = false;
             }
@@ -282,22 +294,12 @@
             // done: the open-reward step is passed but its passed-confirmation flag is not, or the
             // exp-back step is passed but its confirmation flag is not. In every other case
             // Continue is forced visible.
-            if (
-                _sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags
-                    .TUTORIAL_METAGAME_REWARD_SHOW_OPEN) &&
-                !_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags
-                    .TUTORIAL_METAGAME_REWARD_SHOW_OPEN_PASSED) || _sharedLogicCore.Context.TutorialModule
-                    .IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags.TUTORIAL_METAGAME_EXP_BACK) &&
-                !_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags
-                    .TUTORIAL_METAGAME_EXP_BACK_PASSESED)
-            )
-            {
-                _viewModel.isContinueVisible = false;
-            }
-            else
-            {
-                _viewModel.isContinueVisible = true;
-            }
+            _viewModel.isContinueVisible = !(
+                tutorial.IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags.TUTORIAL_METAGAME_REWARD_SHOW_OPEN) &&
+                !tutorial.IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags.TUTORIAL_METAGAME_REWARD_SHOW_OPEN_PASSED) ||
+                tutorial.IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags.TUTORIAL_METAGAME_EXP_BACK) &&
+                !tutorial.IsMetaTutorialStepPassed(S.MetaTutorialNewPlayersFlags.TUTORIAL_METAGAME_EXP_BACK_PASSESED)
+            );
         }
     }
 }
